DupeScopeResult hands back its outcome, access list and timestamp only as raw strings. Every caller that wants to know whether the scope succeeded, whether a particular sacl word is present, or when the result was updated has to repeat the comparison, the comma splitting and the date parsing, and can easily get the corner cases wrong. Let callers ask the result these questions directly, including what went wrong when it failed, and give them named constants for the sacl words. Missing or unrecognised values must not throw or pass as success. The existing string properties must keep returning exactly what they return now.

The three getters I care about, Sacl, ScopeStatus and UpdateTime, each return their backing field and nothing more. That is faithful, but this object exists to report a result, and the first thing a caller wants from it is an answer: did it work, and if not, why. Today that answer has to be assembled outside the class from strings.

The rules for reading those strings already live here. SaclMeta carries a pattern of five words separated by commas, and UpdateTimeMeta carries a pattern for a timestamp with an optional fraction. The metadata describes the shape of the values, while no member beside these getters applies it. A caller who does not study the patterns will miss what they permit, so the interpretation belongs next to them.

The sacl pattern has a detail that is easy to overlook. It is up to four repetitions of a word followed by a comma, then an optional last word. So "del,mod" is valid, but so are "del,mod," and the empty string. A plain split on commas turns "del,mod," into three pieces, the last one empty, and turns an empty string into one empty piece. A substring search is no better in principle, because it compares fragments and not whole words.

I therefore want GetSaclEntries to split on commas and drop empty pieces, and HasSaclEntry to compare whole words against that array. For "del,mod," the present property gives the caller the string "del,mod," and leaves the rest to them. With the new method the answer is an array of exactly "del" and "mod", HasSaclEntry(SACL_MOD) is true, and HasSaclEntry(SACL_CASCADE) is false. An absent sacl gives an empty array, so a foreach over it needs no guard.

A flags enumeration is the obvious alternative for sacl, and I decide against it. It has to do something with a word it does not know, and both choices are poor: throwing breaks a caller who only wants to read, and ignoring loses information. Keeping the words as strings passes an unfamiliar one through unchanged. It also suits the class, which already publishes the status words as string constants. I add five constants in the same style, so nobody needs to type "addchild" by hand.

I also leave the meaning of the words alone. If "none" appears in the list, HasSaclEntry(SACL_NONE) says so and no more. I do not treat a missing sacl as "none", because an attribute that is absent and a list that explicitly says none are different facts, and nothing in these lines tells me they should be merged.

For the status I want two questions instead of one. A single success flag makes "not success" look like failure, yet the field may be null or hold a word other than the two constants. IsScopeSuccess and IsScopeFailure each compare exactly with their own constant, so an unset or unfamiliar status answers false to both. A caller who has to tell "failed" from "not known" can do it, and nothing unknown passes as success.

This matters for a fresh object too. ClassFactory creates an instance with the parameterless constructor, so that has to keep working, and I add no constructor. Such an instance starts with null in these fields until something fills them, probably the XML load. Asking it anything must be safe: both status questions give false, the sacl array is empty and the time is null.

The failure text deserves its own small method. The message field can probably carry text whatever the outcome is, so showing it as an error without checking the status is a mistake waiting to happen. GetFailureMessage returns the message only when the status is "failure" and null otherwise. A failure without text gives an empty string, so null always means that no failure is reported and callers do not confuse a silent failure with a good result.

The timestamp is where hand-written code goes wrong most easily. DateTime.Parse depends on the current culture and accepts many shapes that UpdateTimeMeta does not allow. I use TryParseExact with the invariant culture and two formats, one for whole seconds and one with exactly three fraction digits, since the pattern permits just those two. The T is quoted in the formats to make it a plain literal. This needs System.Globalization, which is part of the standard library.

Take "2013-05-07T10:20:30.125". The present property returns that text. The new GetUpdateTimeValue returns a DateTime for 7 May 2013 at 10:20:30 with 125 milliseconds. The value "2013-02-30T10:20:30" fits the digit pattern but is no real date, so the method returns null and the raw string remains available through UpdateTime. I prefer null to an exception, because a malformed timestamp should not stop someone from reading the status.

There is no zone in the pattern, so I cannot honestly label the result as UTC or local. DateTimeStyles.None leaves the kind unspecified, and I state that in the comment so that a caller makes the conversion knowingly. Guessing a zone here would produce times that are plausible and wrong, which is worse than leaving the matter open.

I make all of these methods and not properties. The present public properties appear to mirror attributes one for one, and other code may enumerate them for display or comparison, which still has to be checked. Methods avoid adding derived values to such a list. The methods only read the fields and compute on each call, so they have no state that can go stale and no effect on the dirty mask. The comments on SaclMeta and UpdateTimeMeta should mention the reading side, because a change to either pattern now has a counterpart to keep in step.

Tests should pin the edges more than the simple cases. For sacl: null, empty, "del,mod,", an unfamiliar word, and a lookup of "add" against "addchild", which must be false. For status: both constants, null and "Success" with a capital, which matches neither question. For the failure text: failure with and without a message, and success with one, which must give null. For time: both valid forms, a two-digit fraction, the impossible date, and a run under a culture with different separators. A last check should confirm that the three string properties return their text untouched after the new methods have been called.

@@ -8,6 +8,7 @@
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Calranex.Fenvezo
 {
@@ -15,6 +16,24 @@
     {
         public const string SCOPE_STATUS_FAILURE = "failure";
         public const string SCOPE_STATUS_SUCCESS = "success";
+        /// <summary>
+        /// This and the next four constants are the words that SaclMeta accepts, for use with
+        /// HasSaclEntry.
+        /// </summary>
+        public const string SACL_NONE = "none";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+        /// <summary>
+        /// The two forms that UpdateTimeMeta allows: whole seconds, or seconds with a three-digit
+        /// fraction. The 'T' is quoted so that it is matched as a literal.
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff"
+		};
         private const uint FLD_MASK0_CHILDACTION = 16u;
         /// <summary>
         /// Sum of the five dirty bits (1|2|4|8|16) that WriteXml checks in Dirty mode.
@@ -34,7 +53,9 @@
 		});
         /// <summary>
         /// Accepts a comma-separated list of none, del, mod, addchild and cascade, for example
-        /// "del,mod", with at most five entries.
+        /// "del,mod", with at most five entries. The pattern also allows a trailing comma and an
+        /// empty value, and GetSaclEntries has to cope with both. A word added here needs a
+        /// matching SACL constant.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[]
 		{
@@ -61,7 +82,9 @@
 		});
         /// <summary>
         /// Requires a four-digit year, two-digit date and time fields separated by 'T', and an
-        /// optional three-digit fraction after a dot.
+        /// optional three-digit fraction after a dot. UpdateTimeFormats lists the same two forms
+        /// for GetUpdateTimeValue, so the pattern and the formats have to change together. The
+        /// pattern checks digits only, so it also lets through dates that do not exist.
         /// </summary>
         public static readonly UcsPropertyMeta UpdateTimeMeta = new UcsPropertyMeta("UpdateTime", "updateTime", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\\.([0-9]){3})){0,1}", new string[0], new string[]
 		{
@@ -132,6 +155,38 @@
                 return this.sacl;
             }
         }
+        /// <summary>
+        /// Splits sacl on commas and returns the words in the order received. Empty pieces are
+        /// dropped, so a trailing comma adds no entry. A missing or empty sacl gives an empty
+        /// array, and a word that SaclMeta does not list is returned unchanged.
+        /// </summary>
+        public string[] GetSaclEntries()
+        {
+            if (this.sacl == null)
+            {
+                return new string[0];
+            }
+            return this.sacl.Split(new char[]
+			{
+				','
+			}, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Tells whether sacl contains the given word, normally one of the SACL constants. Whole
+        /// words are compared, case included, so "add" does not match "addchild". A missing sacl
+        /// contains no word at all, not even "none".
+        /// </summary>
+        public bool HasSaclEntry(string entry)
+        {
+            foreach (string current in this.GetSaclEntries())
+            {
+                if (string.Equals(current, entry, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public string ScopeStatus
         {
             get
@@ -139,12 +194,56 @@
                 return this.scopeStatus;
             }
         }
+        /// <summary>
+        /// True only when scopeStatus is exactly "success". A missing or unknown status gives false
+        /// here and in IsScopeFailure, so "not successful" does not by itself mean "failed".
+        /// </summary>
+        public bool IsScopeSuccess()
+        {
+            return string.Equals(this.scopeStatus, SCOPE_STATUS_SUCCESS, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True only when scopeStatus is exactly "failure".
+        /// </summary>
+        public bool IsScopeFailure()
+        {
+            return string.Equals(this.scopeStatus, SCOPE_STATUS_FAILURE, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the message of a failed result, or null when scopeStatus does not report a
+        /// failure. A failure that came without a message gives an empty string, so null always
+        /// means that no failure is reported.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (!this.IsScopeFailure())
+            {
+                return null;
+            }
+            return this.message ?? string.Empty;
+        }
         public string UpdateTime
         {
             get
             {
                 return this.updateTime;
             }
+        }
+        /// <summary>
+        /// Returns updateTime as a DateTime, or null when it is missing, has another form or names
+        /// a date that does not exist. The text carries no time zone, so the Kind of the value is
+        /// Unspecified and any conversion is left to the caller.
+        /// </summary>
+        public DateTime? GetUpdateTimeValue()
+        {
+            DateTime parsed;
+            // The invariant culture keeps the result independent of the separators and calendar of
+            // the current user.
+            if (DateTime.TryParseExact(this.updateTime, UpdateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         public void AddChild(ManagedObject mo)
         {
